When a session has deferred updates but no current update request, the downloader processes are given nothing to fetch, so the deferred updates are silently skipped. Deferred updates should be collected for download whether or not a request is present, because they are still waiting for their files.

GetUpdatesList wraps all of its collecting in a check that UpdateRequest is not null. The deferred updates are only added inside that block, on top of a copy of the request. DeferredUpdates therefore counts only when a request exists too. A session with nothing but deferred updates skips the block, and the summary comment confirms that both arrays then come back empty. No exception is thrown, so FileDownloaderProcess, HttpsFileDownloaderProcess and IndexRepositoryDownloaderProcess, which all call this method, cannot tell that case from having no work at all.

I want the block entered when either source is present, and the working list started empty and filled from whichever sources exist. Returning early or repeating the collection for the deferred-only case would duplicate logic that needs only one list of updates. Testing the size of the combined list instead would also skip the block for a request that is present but empty, and that case enters it today. I would rather leave that alone. Requested updates still go in first and deferred ones after them, and the list is still separate from the session's own UpdateRequest, so appending does not grow it.

Take a null UpdateRequest and two entries in DeferredUpdates. Today the first condition is false and neither entry is considered. With the wider condition, updates holds those two entries and goes on to the rest of the block. With a request of three and the same two deferred, updates holds five entries in the same order, before and after. If both are null, the block is still skipped and the arrays are still empty.

One side effect is that a null request with an empty deferred collection now enters the block, so the session state is logged where it was not before; the arrays should probably still be empty. The summary comment has to change, since a missing request alone no longer means empty arrays. Tests should pin down the deferred-only case, the order when both are present, the case where both are null, and that UpdateRequest keeps its own length afterwards.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Fills both ref arrays from the session. If the session has no UpdateRequest, both come
-        /// back as empty arrays. If anything throws, the exception is logged and both arguments
+        /// Fills both ref arrays from the session's UpdateRequest and DeferredUpdates. Either one
+        /// may be missing, and the other is still used. If the session has neither, both come back
+        /// as empty arrays. If anything throws, the exception is logged and both arguments
         /// keep the values the caller passed in, because they are only assigned at the end of the
         /// try block.
         /// </summary>
@@ -46,11 +47,16 @@
             {
                 ArrayList updatesToDownload = new ArrayList();
                 ArrayList packageToDownload = new ArrayList();
-                if (base.session.UpdateRequest != null)
+                if (base.session.UpdateRequest != null || base.session.DeferredUpdates != null)
                 {
-                    // Copies the request list, so appending deferred updates does not add them to
-                    // the session's own UpdateRequest.
-                    ArrayList updates = new ArrayList(base.session.UpdateRequest);
+                    // Collects into a separate list, so appending deferred updates does not add
+                    // them to the session's own UpdateRequest. Deferred updates are taken even
+                    // when there is no current request.
+                    ArrayList updates = new ArrayList();
+                    if (base.session.UpdateRequest != null)
+                    {
+                        updates.AddRange(base.session.UpdateRequest);
+                    }
                     if (base.session.DeferredUpdates != null)
                     {
                         updates.AddRange(base.session.DeferredUpdates);
